The Owner filter is declared separately in five categories: UDTs, XML schemas, queues, queue tables and ADDM tasks. All five copies have the same property, backing field, context, internal name, label key and default. A change to the owner filter therefore has to be repeated five times, and a missed copy would go unnoticed. Owner should be defined once for every category that has one. Each of these categories must still offer the same Owner filter with an independent value, categories without an owner must not gain one, and the file's comments must stay accurate.

The same three lines stand in five classes: an Owner property marked with Context = 1, internal name OWNER and label key StrProperty_Owner_DisplayName, its plain getter and setter, and a protected m_vOwner that starts as an empty string. Apart from the class they sit in, I find no difference between the copies. They describe one concept, the owner of a database object, and nothing about it is specific to queues or ADDM tasks.

The cause is structural. All five classes derive straight from OracleCategoryFilterProperties, as the header comment says of every category in the file. That common ancestor also serves roles, users and AWR snapshots, which the comment above the UDT Owner says have no owner filter. With no level between the general base and the individual categories, the only place left to put Owner is in each class that needs it.

This matters because these lines are mostly metadata. If one copy's internal name or label key were altered and the others were not, everything would still compile, and one category would simply behave differently from its neighbours. The compiler cannot help with strings inside attributes, so the best protection is to have only one set of them.

I want an abstract class between OracleCategoryFilterProperties and the five owned categories, holding the Owner property, its three attributes and m_vOwner. I call it OracleOwnedCategoryFilterProperties so it reads like its parent with one qualifier. The five classes change their base and lose their own copies. Making it abstract fits its role: it is not a category itself, so it needs neither a shared instance nor any way to be created alone.

Putting Owner on OracleCategoryFilterProperties would be shorter but wrong, since roles, users and AWR snapshots would then inherit a filter that means nothing for them. Another option is to keep five properties and move only the strings into shared constants. That leaves five accessors, five fields and five attribute lists to keep aligned, so it treats the symptom and not the repetition itself.

I also consider pulling Name up alongside Owner, because it sits right next to it, and decide against it. The queue class gives Name the internal name QUEUE_NAME, the queue-table class gives it QUEUETABLE_NAME, and the ADDM class gives it NAME. An attribute on an inherited property cannot vary by subclass, so a shared Name would need overrides that bring back as much text as they remove. Owner has no such variation.

Source compatibility is straightforward. Code that reads or assigns Owner through any of the five types still compiles, because a public inherited property is reached with the same syntax. A class further down the hierarchy that touches m_vOwner also keeps working, since the field stays protected and keeps its name. The static shared-instance fields and the protected constructors of the five classes are left as they are.

The value stays separate per category. m_vOwner is an instance field, so each shared object carries its own even though the declaration is common. Take the queue instance and assign HR to its Owner. Under the present lines the queue-table instance still returns an empty string, because it has its own m_vOwner. Under the new lines it also returns an empty string, because the two objects each hold a copy of the inherited field. Moving the declaration would only be dangerous if the field became static, and it does not.

Null is the other input I check. Today the setter stores whatever it receives, so assigning null to Owner on the ADDM task instance makes the getter return null, while an untouched instance gives an empty string. The inherited accessors are the same text, so both results hold. I do not take the opportunity to normalise null, since that would be a change of behaviour inside a cleanup.

Initialisation order shifts slightly, and I want to be sure it is harmless. In C# a derived class's field initialisers run before those of its base, so m_vOwner is now set after the fields of the concrete class. Its initialiser is a constant empty string that reads nothing else, and by the time the constructor has finished every field has its default. The moment at which each shared instance is created does not move either.

Reflection is where I look hardest, because attributes like these are probably read that way. A default public property lookup on a type includes inherited instance properties, and the attributes belong to the property itself, so Owner is still found with its context, internal name and label key. For the queue class, looking up Owner today reports OracleQueuesFilterProperties as the declaring type; afterwards it reports OracleOwnedCategoryFilterProperties, with the same three attributes.

Two reflection habits would notice the move. A lookup restricted to members declared on the concrete type would no longer return Owner, and an enumeration that relies on raw reflection order could meet it later than it does now, since inherited members usually follow declared ones. The runtime does not promise any order, so depending on it would be fragile already. Still, the code that enumerates these filters has to be checked for both before this is considered done.

The comments need the same care as the code. The header says each class derives from OracleCategoryFilterProperties and that each class builds a shared instance; the first stops being true for five categories and the second is not true of the new base. I reword it to explain the two parents and to limit the shared-instance statement to category classes. The remark that Context = 1 belongs only to owner filters moves with the property, as does the note about the empty-string default, where I add that each category instance keeps its own value.

A test should pin the metadata as well as the values. For each of the five types I would assert that a public lookup finds exactly one Owner, with Context equal to 1, internal name OWNER and label key StrProperty_Owner_DisplayName, and that it starts empty. For roles, users and AWR snapshots the same lookup should find nothing. One more case should set Owner on one shared instance, confirm that the other four are unchanged, and restore the old value afterwards, because those instances live as long as the process.

@@ -1,12 +1,14 @@
 /*
- * One filter-property class per database object category, each deriving from
- * OracleCategoryFilterProperties and exposing plain get/set properties over protected backing
- * fields. Every public property carries three attributes: OracleFilterProperty marks it as a
- * filter, OracleFilterPropertyInternalName gives its upper-case internal name, and
- * OracleDisplayName gives the key for its label. Each class keeps its constructor protected and
- * builds one shared instance in a public static field at type initialization, so code outside the
- * class hierarchy cannot construct others. Defaults are empty strings, false, zero, the enums' All
- * member, and DateTime.Now read when that shared instance is built.
+ * One filter-property class per database object category, exposing plain get/set properties over
+ * protected backing fields. Categories whose objects have an owner derive from
+ * OracleOwnedCategoryFilterProperties, which declares the Owner filter once for all of them; the
+ * rest derive directly from OracleCategoryFilterProperties. Every public property carries three
+ * attributes: OracleFilterProperty marks it as a filter, OracleFilterPropertyInternalName gives
+ * its upper-case internal name, and OracleDisplayName gives the key for its label. Each category
+ * class keeps its constructor protected and builds one shared instance in a public static field at
+ * type initialization, so code outside the class hierarchy cannot construct others. Defaults are
+ * empty strings, false, zero, the enums' All member, and DateTime.Now read when that shared
+ * instance is built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,31 @@
 
 namespace Oracle.VsDevTools.DDEX
 {
+  //Common base of the object types that have an owner
+  internal abstract class OracleOwnedCategoryFilterProperties : OracleCategoryFilterProperties
+  {
+    protected OracleOwnedCategoryFilterProperties () { }
+
+    /// <summary>
+    /// Context = 1 appears only on this property in this file. UDTs, XML schemas, queues, queue
+    /// tables and ADDM tasks inherit it; roles, users and AWR snapshots have no owner filter and
+    /// so do not derive from this class.
+    /// </summary>
+    [OracleFilterProperty (Context = 1), OracleFilterPropertyInternalName ("OWNER"), OracleDisplayName ("StrProperty_Owner_DisplayName")]
+    public string  Owner { get { return m_vOwner; } set { m_vOwner = value; } }
+    /// <summary>
+    /// Starts as an empty string rather than null, as every string filter in this file does; the
+    /// setter stores whatever it is given, null included. It is an instance field, so the shared
+    /// instance of each category keeps its own owner.
+    /// </summary>
+    protected string m_vOwner = "";
+  }
+  //Common base [End] }
+
+
+
   //Object type => UDTs [1]
-  internal class OracleUDTsFilterProperties : OracleCategoryFilterProperties
+  internal class OracleUDTsFilterProperties : OracleOwnedCategoryFilterProperties
   {
     protected OracleUDTsFilterProperties () { }
     /// <summary>
@@ -24,19 +49,6 @@
     /// changes what all later readers see.
     /// </summary>
     public static OracleUDTsFilterProperties  s_vUDTsFilterProperties = new OracleUDTsFilterProperties ();
-
-    /// <summary>
-    /// Context = 1 appears only on the Owner properties in this file. Those exist for UDTs, XML
-    /// schemas, queues, queue tables and ADDM tasks; roles, users and AWR snapshots have no owner
-    /// filter.
-    /// </summary>
-    [OracleFilterProperty (Context = 1), OracleFilterPropertyInternalName ("OWNER"), OracleDisplayName ("StrProperty_Owner_DisplayName")]
-    public string  Owner { get { return m_vOwner; } set { m_vOwner = value; } }
-    /// <summary>
-    /// Starts as an empty string rather than null, as every string filter in this file does; the
-    /// setter stores whatever it is given, null included.
-    /// </summary>
-    protected string m_vOwner = "";
 
     /// <summary>
     /// The internal name TYPE_NAME is specific to this category, while the display key is the
@@ -126,7 +138,7 @@
 
 
   //Object type => XML Schemas [2]
-  internal class OracleXMLSchemasFilterProperties : OracleCategoryFilterProperties
+  internal class OracleXMLSchemasFilterProperties : OracleOwnedCategoryFilterProperties
   {
     protected OracleXMLSchemasFilterProperties () { }
     /// <summary>
@@ -134,10 +146,6 @@
     /// depend on when the shared instance is built.
     /// </summary>
     public static OracleXMLSchemasFilterProperties  s_vXMLSchemasFilterProperties = new OracleXMLSchemasFilterProperties ();
-
-    [OracleFilterProperty (Context = 1), OracleFilterPropertyInternalName ("OWNER"), OracleDisplayName ("StrProperty_Owner_DisplayName")]
-    public string  Owner { get { return m_vOwner; } set { m_vOwner = value; } }
-    protected string m_vOwner = "";
 
     /// <summary>
     /// The internal name NAME is paired with an XML-schema-specific display key rather than the
@@ -272,14 +280,10 @@
 
 
   //Object type => Queues [5]
-  internal class OracleQueuesFilterProperties : OracleCategoryFilterProperties
+  internal class OracleQueuesFilterProperties : OracleOwnedCategoryFilterProperties
   {
     protected OracleQueuesFilterProperties () { }
     public static OracleQueuesFilterProperties s_vQueuesFilterProperties = new OracleQueuesFilterProperties ();
-
-    [OracleFilterProperty (Context = 1), OracleFilterPropertyInternalName ("OWNER"), OracleDisplayName ("StrProperty_Owner_DisplayName")]
-    public string  Owner { get { return m_vOwner; } set { m_vOwner = value; } }
-    protected string m_vOwner = "";
 
     [OracleFilterProperty, OracleFilterPropertyInternalName ("QUEUE_NAME"), OracleDisplayName ("StrProperty_Name_DisplayName")]
     public string  Name { get { return m_vName; } set { m_vName = value; } }
@@ -317,15 +321,11 @@
 
 
   //Object type => Queue Tables [6]
-  internal class OracleQueueTablesFilterProperties : OracleCategoryFilterProperties
+  internal class OracleQueueTablesFilterProperties : OracleOwnedCategoryFilterProperties
   {
     protected OracleQueueTablesFilterProperties () { }
     public static OracleQueueTablesFilterProperties s_vQueueTablesFilterProperties = new OracleQueueTablesFilterProperties ();
 
-    [OracleFilterProperty (Context = 1), OracleFilterPropertyInternalName ("OWNER"), OracleDisplayName ("StrProperty_Owner_DisplayName")]
-    public string  Owner { get { return m_vOwner; } set { m_vOwner = value; } }
-    protected string m_vOwner = "";
-
     [OracleFilterProperty, OracleFilterPropertyInternalName ("QUEUETABLE_NAME"), OracleDisplayName ("StrProperty_Name_DisplayName")]
     public string  Name { get { return m_vName; } set { m_vName = value; } }
     protected string  m_vName = "";
@@ -343,14 +343,10 @@
 
 
   //Object type => ADDM Tasks [14]
-  internal class OracleADDMTasksFilterProperties : OracleCategoryFilterProperties
+  internal class OracleADDMTasksFilterProperties : OracleOwnedCategoryFilterProperties
   {
     protected OracleADDMTasksFilterProperties () { }
     public static OracleADDMTasksFilterProperties s_vADDMTasksFilterProperties = new OracleADDMTasksFilterProperties ();
-
-    [OracleFilterProperty (Context = 1), OracleFilterPropertyInternalName ("OWNER"), OracleDisplayName ("StrProperty_Owner_DisplayName")]
-    public string  Owner { get { return m_vOwner; } set { m_vOwner = value; } }
-    protected string m_vOwner = "";
 
     [OracleFilterProperty, OracleFilterPropertyInternalName ("NAME"), OracleDisplayName ("StrProperty_Name_DisplayName")]
     public string  Name { get { return m_vName; } set { m_vName = value; } }
